When a general client change request is rejected, the client object should stay exactly as it was. Today the new contact info, person info and archived flag are already in place by the time the rules run. A caller that catches the exception is therefore left holding a client that breaks those rules, and could go on to use or save it. A request that fails partway through can also leave new contact info beside old person info. Make such a change all or nothing, keeping the rules, their order and their messages as they are.

The trouble sits in the overload of Apply that takes a ClientChangeRequest. It assigns ContactInfo, then PersonInfo, then Archived, and only after that calls MasterClientValidation and ParentClientValidation. The comment there says so openly: validation reads the newly assigned values, so it has to stay after the assignments. An exception from either check therefore reports a problem that the object has already taken on.

The cause is the shape of the two checks. Both are parameterless instance methods that read Id, ParentId, ContactInfo and PersonInfo from the object itself, so the only way to have a proposed state judged is to install it first. In the constructor that is harmless, because a throw means the caller never receives an object. In Apply the object already exists and the caller still holds a reference to it after the throw.

Take a non-child client with a valid email, an adult date of birth and Archived false. A request arrives with a good email, a date of birth for which AgeCalculator gives 17.5, and Archived true. Under the present lines all three properties are replaced, then 17.5 < 18 holds and "Must be 18 years or older for non-child clients." is thrown. The caller catches that and holds an archived client aged 17.5. Under the new lines the same exception with the same text comes out, but the old contact info, the adult date of birth and Archived false are all still there.

A second example is a child client, whose ParentId is set and whose ContactInfo is null. If the request carries contact info, the present code stores it and then throws "Contact Info must be null for child clients.", so the child ends up with precisely what the message forbids. With the new order, ContactInfo is still null after the throw, and a later valid request starts from a sound client.

There is also a narrower failure that has nothing to do with the two checks. ContactInfo is assigned before the ClientPersonInfoValueObject is constructed, and that constructor probably rejects some input of its own. If it throws, the client has new contact info beside old person info and an old archived flag. Calling the checks earlier would not cure this by itself. Both value objects have to exist before either one is assigned.

So Apply should work in three steps: build both value objects into locals, judge those locals, then assign. I keep the construction order as it is now, contact info before person info, so a request that is bad in both respects still fails on the same one first. The assignments at the end have nothing left to fail on. The PersonInfo setter throws only for null, and a freshly constructed object is never null.

For the checks to judge locals they need parameters. I make them static as well, and that is the part I care about most. A static method has no instance to read ContactInfo or PersonInfo from, so nobody can later slip in a comparison against the client's current state by using the property name out of habit. The compiler then holds the line between proposed and current state, which a comment could only ask people to respect.

The obvious alternative is to remember the three old values, assign the new ones, validate, and restore the old ones in a catch block. It needs fewer changes to the checks, but the object is still invalid for a moment, and every property that the request gains later has to be remembered in two more places. Forgetting one would bring this same fault back quietly. Building first and assigning last has no undo step to get wrong.

I also considered leaving the object as it is and telling callers to discard a client after a failed Apply. That puts the burden on every caller, and a slip would surface far from its cause, perhaps as a stored record that breaks the rules. The class exists to enforce those rules, so the guarantee belongs here.

With parameters in place, a single ValidateState method becomes the entry point for both the constructor and Apply. It runs the master check first and then chooses between the child and non-child rules by whether the parent id is null. That order matters, because a master client lacking both a phone and an email must go on reporting the phone. Today two call sites each spell out the sequence, and one shared method keeps them from drifting apart.

The parent check currently holds two unrelated rules in the two arms of one if. Since its signature has to change anyway, I split it so that the child rule takes only contact info and the non-child rule takes contact info and person info. The signatures then show that a child's date of birth plays no part, which is already true today. The conditions do not move: any contact info fails a child, while a null or empty email or an age under 18 fails a non-child, with the email tested before the age.

The constructor keeps its assignments where they are and passes the properties it has just filled to the shared check. Reworking it to use locals would gain nothing, as a failure there yields no client at all. Several comments do have to change, though. The summary at the top describes replacing and then rerunning the checks, and the note in the PersonInfo setter explains its null guard by what the validation methods read from the property. Neither would be accurate once the checks work on values passed in.

For callers, a successful change ends in the same state as before, and a rejected one throws the same exception type and text. The one visible difference is the state after a rejection. Code that catches the exception and then reads the rejected values back from the client would notice, but I cannot think of a sound reason to rely on that. Whether any caller does so is still worth checking.

Tests should pin down the state after failure as well as the exception. For a non-child I would send an underage date of birth together with Archived true, and separately a null contact info, and assert that ContactInfo and PersonInfo are the same instances as before and that Archived is unchanged. A child that is sent contact info should still have none afterwards. One test should send valid contact info with person info that its value object refuses, to cover the construction path. A valid request must still replace all three values, and a master client created with neither phone nor email should still be told about the phone.

@@ -1,10 +1,12 @@
 /*
  * Holds one client's state within an account and enforces its rules whenever that state is built
  * or changed. The public constructor copies a ClientCreateRequest into value objects, then runs
- * the master-client check and the parent/child check. Apply(ClientChangeRequest) replaces contact
- * info, person info and the archived flag, then reruns both checks. The client whose Id is "1" is
- * the master client: it needs a phone, and only Apply(ClientChangeMasterEmailRequest) may change
- * its email. The remaining Apply overloads replace single fields without validation.
+ * the master-client check and the parent/child check. Apply(ClientChangeRequest) builds the new
+ * contact info and person info on the side, runs both checks on them, and only then replaces
+ * contact info, person info and the archived flag, so a rejected request leaves the client as it
+ * was. The client whose Id is "1" is the master client: it needs a phone, and only
+ * Apply(ClientChangeMasterEmailRequest) may change its email. The remaining Apply overloads
+ * replace single fields without validation.
  */
 using System;
 using Bratalor.Insights.Cloud.Domain.Client.Aggregate.ValueObjects;
@@ -77,8 +79,9 @@
             }
             private set
             {
-                // A null PersonInfo throws at once, so the validation methods can read
-                // PersonInfo.DateOfBirth without a null check.
+                // A null PersonInfo throws at once, so null is never stored here. The validation
+                // methods do not depend on this setter: they read the person info passed to them,
+                // which may not have been assigned yet.
                 personInfo = value ?? throw new ArgumentNullException(nameof(PersonInfo));
             }
         }
@@ -133,52 +136,76 @@
 
             ReferredClientCount = 0;
 
-            // Both checks read the fields assigned above, so they must run last. The master check
-            // runs first, so a master client with no phone reports that before any email or age
-            // problem.
-            MasterClientValidation();
-
-            ParentClientValidation();
-        }
-
-        /// <summary>
-        /// A child (ParentId set) must have null ContactInfo. A non-child needs a non-empty email
-        /// and an age of at least 18 from AgeCalculator; an age of 17.5 throws.
-        /// </summary>
-        private void ParentClientValidation()
-        {
-            if (ParentId != null)
-            {
-                if(ContactInfo != null)
-                {
-                    throw new InvalidOperationException("Contact Info must be null for child clients.");
-                }
+            // The properties passed here are assigned above, so this must run last. A failure
+            // throws out of the constructor, so no client is created and nothing needs undoing.
+            ValidateState(Id, ParentId, ContactInfo, PersonInfo);
+        }
+
+        /// <summary>
+        /// Runs every check on a client state that may not have been assigned yet. The master check
+        /// runs first, so a master client with no phone reports that before any email or age
+        /// problem. The checks are static so that they can only judge the values passed in, never
+        /// the state the client holds at that moment.
+        /// </summary>
+        private static void ValidateState(
+            string clientId,
+            string parentId,
+            ClientContactInfoValueObject newContactInfo,
+            ClientPersonInfoValueObject newPersonInfo)
+        {
+            MasterClientValidation(clientId, newContactInfo);
+
+            if (parentId != null)
+            {
+                ChildClientValidation(newContactInfo);
             }
             else
             {
-                if (string.IsNullOrEmpty(ContactInfo?.Email))
-                {
-                    throw new InvalidOperationException("Email cannot be empty for non-child client.");
-                }
-
-                double age = AgeCalculator.GetAge(PersonInfo.DateOfBirth);
-                if (age < 18)
-                {
-                    throw new InvalidOperationException("Must be 18 years or older for non-child clients.");
-                }
-            }
-        }
-
-        private void MasterClientValidation()
-        {
-            // Only the client with Id "1" is checked. A null ContactInfo counts as an empty phone
+                NonChildClientValidation(newContactInfo, newPersonInfo);
+            }
+        }
+
+        /// <summary>
+        /// A child (ParentId set) must have null contact info.
+        /// </summary>
+        private static void ChildClientValidation(ClientContactInfoValueObject newContactInfo)
+        {
+            if (newContactInfo != null)
+            {
+                throw new InvalidOperationException("Contact Info must be null for child clients.");
+            }
+        }
+
+        /// <summary>
+        /// A non-child needs a non-empty email and an age of at least 18 from AgeCalculator; an age
+        /// of 17.5 throws.
+        /// </summary>
+        private static void NonChildClientValidation(
+            ClientContactInfoValueObject newContactInfo,
+            ClientPersonInfoValueObject newPersonInfo)
+        {
+            if (string.IsNullOrEmpty(newContactInfo?.Email))
+            {
+                throw new InvalidOperationException("Email cannot be empty for non-child client.");
+            }
+
+            double age = AgeCalculator.GetAge(newPersonInfo.DateOfBirth);
+            if (age < 18)
+            {
+                throw new InvalidOperationException("Must be 18 years or older for non-child clients.");
+            }
+        }
+
+        private static void MasterClientValidation(string clientId, ClientContactInfoValueObject newContactInfo)
+        {
+            // Only the client with Id "1" is checked. Null contact info counts as an empty phone
             // and throws.
-            if(Id != "1")
+            if (clientId != "1")
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(ContactInfo?.Phone))
+            if (string.IsNullOrEmpty(newContactInfo?.Phone))
             {
                 throw new InvalidOperationException("Phone cannot be empty on the master client.");
             }
@@ -236,7 +263,8 @@
         }
 
         /// <summary>
-        /// Applies ClientChangeRequest
+        /// Applies ClientChangeRequest as a whole: either contact info, person info and the archived
+        /// flag are all replaced, or an exception is thrown and the client keeps the state it had.
         /// </summary>
         /// <param name="request"></param>
         public void Apply(ClientChangeRequest request)
@@ -251,15 +279,19 @@
                 }
             }
 
-            ContactInfo = request.ContactInfo == null ? null: new ClientContactInfoValueObject(request.ContactInfo);
-            PersonInfo = new ClientPersonInfoValueObject(request.PersonInfo);
+            // The new values are built and checked in locals first. Building them can throw as well
+            // as checking them, and in either case the client must keep the state it had.
+            ClientContactInfoValueObject newContactInfo = request.ContactInfo == null
+                ? null
+                : new ClientContactInfoValueObject(request.ContactInfo);
+            ClientPersonInfoValueObject newPersonInfo = new ClientPersonInfoValueObject(request.PersonInfo);
+
+            ValidateState(Id, ParentId, newContactInfo, newPersonInfo);
+
+            // Every step that can reject the request is done, so the assignments have to stay last.
+            ContactInfo = newContactInfo;
+            PersonInfo = newPersonInfo;
             Archived = request.Archived;
-
-            // Validation reads the newly assigned values, so it has to stay after the assignments
-            // above.
-            MasterClientValidation();
-
-            ParentClientValidation();
         }
 
         public void Apply(ClientChangeReferredClientCountRequest request)
